The sizes of a stored IMPSession exist in two layouts, the plain one and one of exactly twice the length, but nothing in the code says which layout a given piece of stored data has. Whoever reads a session has to know the two total lengths and pick the right set of sizes by hand, and a wrong pick misplaces the tests in the data. We want one place that tells the layout from the length in bytes and gives the matching size of each part. A length that fits neither layout must come back as unknown, never as a guess, and asking for sizes without a known layout or part must fail. Existing size values must not change.

The two enums hold the same member names, with different values for all but TComplPoint. In TIMPSessionSizes the whole session, ImpSession100_0, is 22696 bytes, and in the second enum the member of the same name is 45392. The comments state the relation between them, but only as prose. No code here connects a piece of stored data to one enum or the other, so that choice is left to whoever reads the session. Such readers are probably elsewhere in the program, and I still have to check how they choose today.

The awkward part is that the version does not settle the question. The comment on the plain ImpSession100_0 says it applies to TImpSessionData.2.0.1.2 and newer, while the second enum carries 2_0_1_2_AndOlder in its name and its comment also points at 2.0.1.2. A session from exactly that version could be either, going by these comments. The length is unambiguous: 22696 and 45392 are different numbers, and each belongs to one layout. So I key the decision on the length and leave the version out of it.

I add a small enum, TIMPSessionLayout, with Unknown, Plain and Doubled, and a static class, TIMPSessionLayouts, with two methods. FromLength takes the number of bytes and returns the layout. SizeOf takes a layout and a part and returns the size in bytes. Unknown has the value 0, so a layout variable that nobody has set does not pass for a real one.

For the part argument I reuse TIMPSessionSizes instead of inventing another enum of part names. It already names every part, and its members work as switch labels because their values differ. If two of them ever got the same value, the switch would stop compiling, which is a better outcome than a silent mix-up. For the plain layout the answer is then the member's own value. For the doubled layout it is the member of the same name in the second enum.

It is tempting to skip the second enum and multiply by two. That would be wrong for TComplPoint, which is 6 in the doubled enum too, with a comment calling it the size of one point. A blanket factor would return 12 for it. Reading the named members also keeps the second enum as the source of its own numbers, so I leave all the literals as they are. These values describe stored data, and I see no gain in turning them into expressions.

Two examples show the difference. For data of 45392 bytes, the present code offers both ImpSession100_0 constants and no answer; with the new methods, FromLength(45392) returns Doubled, and SizeOf(Doubled, TEtfPerfTest) returns 1628, where the plain constant is 814. For 22696 bytes, FromLength returns Plain and SizeOf gives 814 for the same part. In both layouts SizeOf returns 6 for TComplPoint.

The harder case is padding. The comment on the plain ImpSession100_0 mentions data extended to 1.000.000 bytes. A length of 1000000 says nothing by itself about which layout lies at the front, so FromLength returns Unknown for it, as it does for 0, for 22695 or for any other length that matches neither total. Accepting anything at least as long as the plain session would be a poor shortcut, since a doubled session is also longer than 22696 and a test in the wrong order would label it plain. A caller who knows that its source pads plain data can still pass Plain to SizeOf directly.

SizeOf refuses what it cannot answer. A layout other than Plain or Doubled throws ArgumentOutOfRangeException, and so does a part that is not a member of TIMPSessionSizes, such as a cast from 7. Without the second check the plain branch could hand such a number straight back as a size. The exception type is why the System namespace is now imported. The types are internal, which matches the enums they use, as those are declared without an access modifier.

Some comments need to follow. The summary on TIMPSessionSizes opens by saying that the sizes are derived from TComplPoint, and then shows that the formula for TTympTest gives 1542 against 1538 stored. Now that code hands these numbers out as the truth, the summary should say plainly that the stored values count and that the formulas do not reproduce them. I do not try to explain the gap, because nothing here accounts for it. Both ImpSession100_0 members also get a note that their length is what identifies the layout, so that nobody alters one without seeing what depends on it.

A test should pin FromLength for both exact totals, for one byte less and one byte more than each, and for 0 and 1000000, which must all be Unknown. For SizeOf it should go through every member of TIMPSessionSizes in both layouts, with literal expected numbers rather than the enum members themselves, and with TComplPoint as the one that stays at 6. It should also check that Unknown and an undefined part throw. Existing callers of the enums notice nothing, since no member is renamed and no value changes.

@@ -1,3 +1,4 @@
+using System;
 using SoltaRia.Data.Himsa.Imp.Format100;
 
 namespace SoltaRia.Data.Himsa
@@ -38,8 +39,9 @@
 
 
     /// <summary>
-    /// Sizes are derived from TComplPoint = 6 bytes, for example TTympTest is 78 + 64 * 6 = 1542,
-    /// while the stored value is 1538.
+    /// Sizes in bytes of the plain layout. The stored values are the ones that count; the formulas
+    /// in the comments, built from TComplPoint = 6 bytes, do not reproduce them. For example
+    /// TTympTest is 78 + 64 * 6 = 1542 by formula, while the stored value is 1538.
     /// </summary>
     enum TIMPSessionSizes                      // Denne struktur bruges af IMPSession version 1.0 og TPhonCons version 1.0
     {
@@ -63,7 +65,20 @@
         /// 20 + 2 * 64 * 6 = 788, against 814 stored.
         /// </summary>
         TEtfPerfTest = 814,            // 20 + 2 * 64 * sizeof(TComplPoint)
+        /// <summary>
+        /// Size of the whole session; data of exactly this length has the plain layout.
+        /// </summary>
         ImpSession100_0 = 22696        // TImpSessionData.2.0.1.2 og nyere    (Titan NOAH Mobil er et forlænget til 1.000.000B tror NOAH bruger types at varchar :-/ NOAH 3.0.0)
+    }
+
+    /// <summary>
+    /// The layouts a stored IMPSession can have, told apart by the length in bytes.
+    /// </summary>
+    enum TIMPSessionLayout
+    {
+        Unknown = 0,                   // The length matches neither layout
+        Plain = 1,                     // Sizes as in TIMPSessionSizes
+        Doubled = 2                    // Sizes as in TIMPSessionSizesTitan_2_0_1_2_AndOlder
     }
 
     // This is a Format64Bit (32bit in this version) sync of the Delphi version TImpSessionData.2.0.1.2; ImpSession.cpp
@@ -71,6 +86,7 @@
     {
         /// <summary>
         /// 45392 is exactly twice 22696, the plain ImpSession100_0.
+        /// Data of exactly this length has the doubled layout.
         /// </summary>
         ImpSession100_0 = 45392,        // TImpSessionData.2.0.1.2 præcis dobbelt længe en ImpSession100_0!!! 
         /// <summary>
@@ -91,4 +107,51 @@
         TEtfPerfTest = 1628,            // 20 + 2x2 * 64 * sizeof(TComplPoint)
         TComplPoint = 6                 // Complience Point - sizeof(TComplPoint)
     }
+
+    /// <summary>
+    /// Finds the layout of a stored IMPSession and the sizes that belong to it.
+    /// </summary>
+    static class TIMPSessionLayouts
+    {
+        /// <summary>
+        /// Only the two exact lengths are recognised; anything else, padded data included, is Unknown.
+        /// </summary>
+        internal static TIMPSessionLayout FromLength(int length)
+        {
+            switch (length)
+            {
+                case (int)TIMPSessionSizes.ImpSession100_0: return TIMPSessionLayout.Plain;
+                case (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.ImpSession100_0: return TIMPSessionLayout.Doubled;
+                default: return TIMPSessionLayout.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of a part in the given layout; the part is named by its plain member.
+        /// </summary>
+        internal static int SizeOf(TIMPSessionLayout layout, TIMPSessionSizes part)
+        {
+            if (layout != TIMPSessionLayout.Plain && layout != TIMPSessionLayout.Doubled)
+                throw new ArgumentOutOfRangeException(nameof(layout));
+
+            bool doubled = layout == TIMPSessionLayout.Doubled;
+            switch (part)
+            {
+                case TIMPSessionSizes.TComplPoint:      // One point has the same size in both layouts
+                    return doubled ? (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.TComplPoint : (int)part;
+                case TIMPSessionSizes.TTympTest:
+                    return doubled ? (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.TTympTest : (int)part;
+                case TIMPSessionSizes.TReflexTest:
+                    return doubled ? (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.TReflexTest : (int)part;
+                case TIMPSessionSizes.TEtfIntactTest:
+                    return doubled ? (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.TEtfIntactTest : (int)part;
+                case TIMPSessionSizes.TEtfPerfTest:
+                    return doubled ? (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.TEtfPerfTest : (int)part;
+                case TIMPSessionSizes.ImpSession100_0:
+                    return doubled ? (int)TIMPSessionSizesTitan_2_0_1_2_AndOlder.ImpSession100_0 : (int)part;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+    }
 }
